Gauge readings, such as the LCD value, are always formatted with at most two decimals and drop trailing zeros. A voltage gauge can't show three decimals, an RPM gauge can't hide its decimals, and the LCD text changes width as zeros come and go ("12.5" then "12.51"). Gauge settings should let users choose how many decimals are shown and whether trailing zeros are kept. The current output stays the default.

Today GetDisplayStringForDouble optionally divides the value by _RangeMultiplier and then formats it with the fixed custom format "0.##". Every gauge gets the same precision: at most two decimals, with trailing zeros stripped. Nothing in DlGaugeSettings lets the host change that. The rest of the class already exposes what a gauge shows as settable properties that raise PropertyChanged, so precision is a missing setting rather than something to solve elsewhere.

I want two new settings next to Title and Subtitle. The first is a decimal count, defaulting to 2. The second is a flag for fixed decimals, defaulting to false. The formatting method builds its format string from them. With zero decimals the format is just "0". Otherwise it is "0." followed by that many '#' characters, or '0' characters when fixed decimals are asked for. The defaults rebuild exactly "0.##", so every existing caller gets the same text it gets now. I considered accepting a whole format string from the caller. That would let any string in, including ones that break the LCD layout. It would also duplicate the RangeMultiplier handling the method already owns. A count plus one flag covers the real needs: more precision, less precision, and stable width.

The count is clamped to 0 through 10 in the setter rather than rejected. I clamp with two plain comparisons, so the change needs no new import and follows the file's compact setters. Negative counts make no sense, and very large ones only produce noise from double precision. Both setters call OnPropertyChanged like the other properties. The renderer subscribes to that event and picks its delegates again, which costs little and keeps the behaviour uniform. The doc comment on GetDisplayStringForDouble says "up to two decimals". That becomes false, so it has to describe the new settings. The method's signature and the culture-dependent ToString call stay as they are.

Some examples. With the defaults, 12.5 gives "12.5" and 3.14159 gives "3.14", both before and after the change. With the fixed flag set and the count left at 2, 12.5 gives "12.50" where it gives "12.5" today. With the count at 4, 3.14159 gives "3.1416". With the count at 0, 1234.7 gives "1235". With a RangeMultiplier of 1000 and the multiplier applied, 6543 becomes 6.543, which gives "6.54" by default and "6.5" with one decimal.

A test should pin down several things. The default output must be identical to "0.##" for a few values, including whole numbers like 5, which must give "5" and not "5.00". The fixed flag must pad zeros. A count of 0 must produce no decimal point. Out-of-range counts such as -3 and 50 must read back as 0 and 10. Setting either property must raise PropertyChanged with its own name.

@@ -32,6 +32,28 @@
         public string Title { get { return _Title; } set { _Title = value; OnPropertyChanged(); } }
         public string Subtitle { get { return _Subtitle; } set { _Subtitle = value; OnPropertyChanged(); } }
 
+        private int _DisplayDecimals = 2;
+        private bool _DisplayFixedDecimals = false;
+
+        /// <summary>
+        /// Most decimals shown by GetDisplayStringForDouble, kept between 0 and 10.
+        /// </summary>
+        public int DisplayDecimals
+        {
+            get { return _DisplayDecimals; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > 10) value = 10;
+                _DisplayDecimals = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// When true, trailing zeros are kept, so every reading has DisplayDecimals decimals.
+        /// </summary>
+        public bool DisplayFixedDecimals { get { return _DisplayFixedDecimals; } set { _DisplayFixedDecimals = value; OnPropertyChanged(); } }
+
         public DlColorBandInfo[] ColorBands = { new DlColorBandInfo(), new DlColorBandInfo(), new DlColorBandInfo(), new DlColorBandInfo(), new DlColorBandInfo() };
         public DlMarkerInfo[] Markers = { new DlMarkerInfo(), new DlMarkerInfo(), new DlMarkerInfo() };
 
@@ -65,8 +87,8 @@
         }
 
         /// <summary>
-        /// The text for a value, such as the LCD reading: up to two decimals, divided by
-        /// RangeMultiplier when asked.
+        /// The text for a value, such as the LCD reading: up to DisplayDecimals decimals (exactly
+        /// that many when DisplayFixedDecimals is set), divided by RangeMultiplier when asked.
         /// </summary>
         public string GetDisplayStringForDouble(double Value, bool bApplyRangeMultiplier)
         {
@@ -74,7 +96,12 @@
             {
                 Value /= _RangeMultiplier;
             }
-            return Value.ToString("0.##");
+            string format = "0";
+            if (_DisplayDecimals > 0)
+            {
+                format += "." + new string(_DisplayFixedDecimals ? '0' : '#', _DisplayDecimals);
+            }
+            return Value.ToString(format);
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
